For transport entries, the "déplafonnée" state that drives GetQualifiantAssiette and GetAfficherTaux lives in one field shared by every descriptif index. Whichever amount computation ran last sets it. An amount computed for one index can therefore change the qualifier ("920"/"921") or the rate display of another index, and the answer depends on call order. Each index should carry its own state. Callers that already hold the rubric settings should also be able to get the qualifier and the display flag straight from those settings, without first computing an amount and without changing any recorded state.

Today the class keeps a single boolean, _estDeplafonneeTransport, initialised to true. The transport branch of _getValeur overwrites it every time a non-rate value is computed for a transport entry. Three readers consult it: _estDeplafonnee, GetQualifiantAssiette through _estDeplafonnee, and GetAfficherTaux through _estDeplafonnee. The field has no notion of index. A CodeTypePersonnel with two "bas" blocks, both flagged Taux, shares one value between them. The file's own comments admit this: the header says call order matters, and the field comment says the value is shared by every index.

Here is a concrete case. Index 0 and index 1 are both transport entries. The settings for index 0 put Base in ElementsPlafonne and not in ElementsDeplafonne, so the computed state is false. Under the present lines, GetMontantAssiette for index 0 stores false, and a later GetQualifiantAssiette(1) returns "921", although nothing was ever computed for index 1. If the caller asks about index 1 before computing index 0, it gets "920". The same index gives two answers depending on order, and one index's settings leak into another's output.

The remedy I want has two parts. First, the recorded state becomes per index: a Dictionary<int, bool> keyed by the descriptif index replaces the single field. _getValeur records the state under the index it is computing. The old overloads look up the state for their own index. Where nothing is recorded they keep the current default of true, so an entry read before any computation behaves as it always has. In the example, GetQualifiantAssiette(1) after computing index 0 now returns "920". Index 1 has no record, so the default applies. GetQualifiantAssiette(0) still returns "921".

Second, callers that hold the IInfoDucsRubriqueProvider should not depend on hidden state at all. I add overloads of GetQualifiantAssiette and GetAfficherTaux that take the settings and the deuxiemeParametrage flag. For a transport entry they compute the state directly from the settings and record nothing. For a non-transport entry they take the same Plafonne-flag path as before. These overloads answer the same question for the same inputs no matter what was called before.

To keep the two paths in agreement, I pull the Base-membership test out of _getValeur into a pure static helper, _calculeDeplafonneeTransport. It chooses ElementsDeplafonne/ElementsPlafonne or their "2" variants according to deuxiemeParametrage. It returns true when Base is in the deplafonne set or absent from the plafonne set. This is the same boolean expression the ternary in _getValeur evaluates today, just written once. The recording site in _getValeur and the new overloads both call it, so the two cannot drift apart.

I also considered an alternative. I could leave the field as it is and make every reader take the settings. That would break the existing GetQualifiantAssiette(int) and GetAfficherTaux(int) signatures, which other code probably calls with only an index, and nothing would be gained for callers that cannot supply settings. A second option is to key the record by (indice, deuxiemeParametrage). But the index-only readers have no way to say which parametrage they mean, so they would still need a "last one wins" rule. Keying by index alone keeps that rule local to one entry. When both parametrages are computed for the same index, the later computation still decides, as it did before, but only for that index.

GetAfficherTaux needs care. Its TauxAT branch returns "deplafonnee OR (not transport AND Plafonne)". I move that body into a private _getAfficherTaux(indice, estDeplafonnee) so both public overloads share it, and each passes its own deplafonnee value. Evaluating _estDeplafonnee before the branch, instead of inside it, does not change exceptions. Both _estDeplafonnee and _estTauxAT index TypeCode[indice], so an out-of-range index throws in either order. _estDeplafonnee reads the dictionary, and computes from the settings, only for transport entries, so passing settings for a non-transport index never touches them.

Overload resolution needs a check. The new overloads give deuxiemeParametrage a default of false, matching GetMontantAssiette and GetMontantCotisation. A call such as GetAfficherTaux(i) stays bound to the one-argument overload, because the new overload's parametrageDUCS parameter has no default and so cannot be omitted. A call with settings cannot match the int-only overload. Existing call sites compile unchanged.

_estDeplafonnee becomes two private overloads. The index-only one reads the recorded state for transport entries and defaults to true. The one that takes settings computes. Both fall back to a small _estDeplafonneeHorsTransport for non-transport entries, which holds the existing "Plafonne absent" test. The dictionary is readonly and lives on the instance. CodeTypePersonnel objects are built once per XML element, and one per code is kept in dictionaries such as ParametrageCtpSubst, so the recorded states stay tied to one code as before.

The comments that described the old behaviour have to be corrected. The header paragraph said the state came from a field set by the last amount computation. The GetAfficherTaux comment said the result "equals _estDeplafonneeTransport". The _getValeur comment spoke of "the transport deplafonnee state" as one value. The GetQualifiantAssiette comment tied it to "the last amount computation". The field's own doc comment said the value is shared by every index. Each is rewritten to describe per-index recording and the settings-based overloads.

Some behaviour does not change. Rate computation (taux true) never touched the state and still does not. Non-transport entries never read it. The element-set merging, AddNullableValue summing and _signeValeur negation in _getValeur are left alone, so every amount and rate value is the same as before. What a caller can notice is this: an index-only query about a transport index now ignores computations made for other indices, and two new overloads exist.

For tests I would pin down the following. Take two transport indices. Compute an amount for index 0 with Base only in ElementsPlafonne. Then GetQualifiantAssiette(0) is "921" and GetQualifiantAssiette(1) is "920". Calling them in the reverse order gives the same answers. GetAfficherTaux(i, settings) for a TauxAT|Taux|Deplafonne entry follows the Base test of the given settings even if a conflicting amount was computed earlier, and it leaves GetQualifiantAssiette(i) unchanged afterwards. With deuxiemeParametrage true, the overloads read ElementsDeplafonne2/ElementsPlafonne2. A non-transport TauxAT|Plafonne entry gives "921" and GetAfficherTaux true in both overloads.

@@ -5,8 +5,10 @@
  * "bas" block gets its own flag entry in TypeCode, and those flags later choose which
  * ValeursBulletinRubrique values are summed and whether they are negated. Unrecognised format,
  * complement and type codes are appended once to caller-supplied lists, so one set of lists can
- * gather them across many instances. For transport entries, the deplafonnee state comes from a
- * field set by the last amount computation, so call order matters.
+ * gather them across many instances. For transport entries, the deplafonnee state is derived from
+ * the rubric settings. Overloads that receive the settings compute it directly and record nothing;
+ * the index-only overloads read the state recorded for that same index by its last amount
+ * computation, and an index with no recorded state counts as deplafonnee.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +200,27 @@
 
         public bool GetAfficherTaux(int indice)
         {
+            return _getAfficherTaux(indice, _estDeplafonnee(indice));
+        }
+
+        /// <summary>
+        /// Same as GetAfficherTaux(int), but a transport entry takes its deplafonnee state from the
+        /// given settings rather than from the state recorded by an earlier amount computation.
+        /// Nothing is recorded by this call.
+        /// </summary>
+        public bool GetAfficherTaux(int indice, IInfoDucsRubriqueProvider parametrageDUCS, bool deuxiemeParametrage = false)
+        {
+            return _getAfficherTaux(indice, _estDeplafonnee(indice, parametrageDUCS, deuxiemeParametrage));
+        }
+
+        private bool _getAfficherTaux(int indice, bool estDeplafonnee)
+        {
             if (_estTauxAT(indice))
             {
-                // && binds tighter than ||. For TauxAT|Plafonne without Taux, _estDeplafonnee is
+                // && binds tighter than ||. For TauxAT|Plafonne without Taux, estDeplafonnee is
                 // false but the right side is true, so the result is true. For TauxAT|Taux, the
-                // result equals _estDeplafonneeTransport.
-                return (_estDeplafonnee(indice) || !_estTransport(indice) && (TypeCode[indice] & TypeCodeEnum.Plafonne) == TypeCodeEnum.Plafonne);
+                // result equals the transport deplafonnee state passed in for this index.
+                return (estDeplafonnee || !_estTransport(indice) && (TypeCode[indice] & TypeCodeEnum.Plafonne) == TypeCodeEnum.Plafonne);
             }
             else if (_estTransport(indice))
             {
@@ -306,19 +323,12 @@
             else
             {
                 var elementsMontantParametre = ElementInfoDucsRubrique.NonRenseigne;
-                // Transport entries use all three element sets. This branch also stores the
-                // transport deplafonnee state that _estDeplafonnee, GetQualifiantAssiette and
-                // GetAfficherTaux read later.
+                // Transport entries use all three element sets. This branch also records, for this
+                // index only, the transport deplafonnee state that the index-only overloads of
+                // GetQualifiantAssiette and GetAfficherTaux read later.
                 if (_estTransport(indice))
                 {
-                    // Deplafonnee when Base is in the deplafonne set or absent from the plafonne
-                    // set. Only the plafonne set holding Base without the deplafonne set doing so
-                    // gives false.
-                    _estDeplafonneeTransport = (deuxiemeParametrage
-                                        ? (parametrageDUCS.ElementsDeplafonne2 & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base
-                                            || !((parametrageDUCS.ElementsPlafonne2 & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base)
-                                        : (parametrageDUCS.ElementsDeplafonne & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base
-                                            || !((parametrageDUCS.ElementsPlafonne & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base));
+                    _deplafonneeTransportParIndice[indice] = _calculeDeplafonneeTransport(parametrageDUCS, deuxiemeParametrage);
                     elementsMontantParametre = deuxiemeParametrage
                         ? parametrageDUCS.ElementsTaux2 | parametrageDUCS.ElementsDeplafonne2 | parametrageDUCS.ElementsPlafonne2
                         : parametrageDUCS.ElementsTaux | parametrageDUCS.ElementsDeplafonne | parametrageDUCS.ElementsPlafonne;
@@ -382,8 +392,18 @@
         internal string GetQualifiantAssiette(int indice)
         {
             // Chooses between two qualifier strings from the deplafonnee state. For transport
-            // entries this depends on the last amount computation.
+            // entries this uses the state recorded for this same index by its last amount
+            // computation, or deplafonnee when none was recorded.
             return _estDeplafonnee(indice) ? "920" : "921";
+        }
+
+        /// <summary>
+        /// Qualifiant de la ligne getMontantAssiette, with the transport deplafonnee state computed
+        /// from the given settings. Nothing is recorded by this call.
+        /// </summary>
+        internal string GetQualifiantAssiette(int indice, IInfoDucsRubriqueProvider parametrageDUCS, bool deuxiemeParametrage = false)
+        {
+            return _estDeplafonnee(indice, parametrageDUCS, deuxiemeParametrage) ? "920" : "921";
         }
 
         // Récupère les informations nécessaires pour la ligne getTaux en fonction de l'indice du descriptif : Taux, Assiette, nbre bulletin
@@ -454,14 +474,45 @@
         private bool _estDeplafonnee(int indice)
         {
             // A non-transport entry is deplafonnee when Plafonne is absent: TauxAT alone gives
-            // true, TauxAT|Plafonne gives false. A transport entry uses the stored field instead.
-            return _estTransport(indice) ? _estDeplafonneeTransport : !((TypeCode[indice] & TypeCodeEnum.Plafonne) == TypeCodeEnum.Plafonne);
-        }
-        /// <summary>
-        /// Starts true, so transport entries count as deplafonnee until a non-rate _getValeur call
-        /// updates it. The value is shared by every index.
-        /// </summary>
-        private bool _estDeplafonneeTransport = true;
+            // true, TauxAT|Plafonne gives false. A transport entry uses the state recorded for
+            // this index, and counts as deplafonnee when nothing was recorded yet.
+            if (!_estTransport(indice))
+            {
+                return _estDeplafonneeHorsTransport(indice);
+            }
+
+            bool etat;
+            return _deplafonneeTransportParIndice.TryGetValue(indice, out etat) ? etat : true;
+        }
+
+        private bool _estDeplafonnee(int indice, IInfoDucsRubriqueProvider parametrageDUCS, bool deuxiemeParametrage)
+        {
+            // The settings are only read for transport entries.
+            return _estTransport(indice)
+                ? _calculeDeplafonneeTransport(parametrageDUCS, deuxiemeParametrage)
+                : _estDeplafonneeHorsTransport(indice);
+        }
+
+        private bool _estDeplafonneeHorsTransport(int indice)
+        {
+            return !((TypeCode[indice] & TypeCodeEnum.Plafonne) == TypeCodeEnum.Plafonne);
+        }
+
+        private static bool _calculeDeplafonneeTransport(IInfoDucsRubriqueProvider parametrageDUCS, bool deuxiemeParametrage)
+        {
+            // Deplafonnee when Base is in the deplafonne set or absent from the plafonne set.
+            // Only the plafonne set holding Base without the deplafonne set doing so gives false.
+            var elementsDeplafonne = deuxiemeParametrage ? parametrageDUCS.ElementsDeplafonne2 : parametrageDUCS.ElementsDeplafonne;
+            var elementsPlafonne = deuxiemeParametrage ? parametrageDUCS.ElementsPlafonne2 : parametrageDUCS.ElementsPlafonne;
+            return (elementsDeplafonne & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base
+                || !((elementsPlafonne & ElementInfoDucsRubrique.Base) == ElementInfoDucsRubrique.Base);
+        }
+
+        /// <summary>
+        /// Transport deplafonnee state recorded by the last non-rate _getValeur call for each
+        /// index. An index missing from the dictionary counts as deplafonnee.
+        /// </summary>
+        private readonly Dictionary<int, bool> _deplafonneeTransportParIndice = new Dictionary<int, bool>();
 
         private void _litDescriptif(XmlElement elementParent, List<String> codesType, ref int indice)
         {
